The constructor works out the library's folder from the module path, and several inputs give a wrong result. If the library is loaded from memory, the module reports `<Unknown>`, and that text becomes the "folder". A path written with forward slashes is kept whole, file name included. A module at the root of a volume gives the drive-relative `C:`, and one directly under a bare root keeps its file name.

In every case, `ApplicationPath` and `ApplicationDataPath` should name a real folder. When there is no file behind the module, they should use the application's base directory. Normal paths such as `C:\Apps\X.dll` must still give `C:\Apps`.

The constructor sets ApplicationPath from GetType().Module.FullyQualifiedName. It then finds the last Path.DirectorySeparatorChar. When that index is greater than zero, it cuts the string there, and finally copies the result into ApplicationDataPath. For the normal case, C:\Apps\X.dll, this gives C:\Apps, and that result has to stay as it is. The dump and firmware setup calls come right after this and probably build file names on these two fields. A bad folder therefore most likely turns into failed file access later, far from where it was caused.

The weak spots all come from that single LastIndexOf call and the `l > 0` test.

First, FullyQualifiedName is not always a file path. For a module whose assembly was loaded from a byte array, it is the literal `<Unknown>`. That string has no separator, so l is -1 and ApplicationPath stays `<Unknown>`.

Second, only the platform separator is searched. On Windows, C:/Apps/X.dll also gives -1, so the whole name, file included, is kept as the folder.

Third, the root cases. For \X.dll, l is 0, and the `l > 0` guard deliberately keeps the whole text, which is again a file name, not a folder. For C:\X.dll, l is 2, so Substring(0, 2) gives `C:`. That is a drive-relative designator. It only works if callers add a backslash themselves, and Path.Combine("C:", "x") yields `C:x`, relative to the current directory of that drive.

The obvious replacement that the code suggests is Path.GetDirectoryName. I am not taking it. On the .NET Framework it checks for invalid path characters and throws ArgumentException on `<` and `>`. That would turn the `<Unknown>` case from a wrong folder into an exception in the constructor, and then no instance reaches the COM client at all. Path.IsPathRooted performs the same character check there, so it is no use as a guard either. I keep the hand-written search, but make it explicit about each case.

The plan is to move the derivation into a private static helper that receives the module path.

An empty name, `<Unknown>`, or a name without any separator falls back to AppDomain.CurrentDomain.BaseDirectory. That is the folder the runtime resolves the application from, which is the best stand-in when there is no module file.

Otherwise the helper cuts at the last index of either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. It keeps that separator when it is at index 0, or when it directly follows the volume separator. So \X.dll gives \ and C:\X.dll gives C:\. In every other position the separator is dropped as before, so C:\Apps\X.dll still gives C:\Apps.

BaseDirectory normally ends with a separator, but ApplicationPath has never carried a trailing one. A second small helper therefore strips trailing separators, except the one that marks a root.

On Unix, Path.VolumeSeparatorChar is `/`, the same as the directory separator. To stop "follows the volume separator" from matching every slash there, I test volume separators through a third helper. It only counts the character when it is not also a directory separator.

The separator array and the `<Unknown>` text go into the Private Consts region as a static readonly char array and a private const. They are private, so the AutoDual interface exposes nothing new.

Some effects are visible to callers. ApplicationPath and ApplicationDataPath change only for the inputs described above; ApplicationName is untouched.

Worked through with values:
- C:\Apps\X.dll: C:\Apps before and after.
- C:\X.dll: C: today, C:\ afterwards.
- C:/Apps/X.dll: the whole string today, C:/Apps afterwards.
- `<Unknown>` with a base directory of C:\Host\: the string `<Unknown>` today, C:\Host afterwards.
- \X.dll: \X.dll today, \ afterwards.
- A bare X.dll: kept whole today, the base directory afterwards.

The root case deserves a second look. A caller appending a backslash now gets C:\\x rather than C:\x. Windows accepts the doubled separator, while Path.Combine starts giving the right answer.

The comments in the constructor need mending. The tracing example and the explanation of the -1 and 0 results describe the old inline code. The tracing example moves into the helper, and the rest is replaced by a note on the fallback. The ApplicationDataPath summary speaks of the file name being "stripped". It should instead say that the folder is derived from the module path, so it stays accurate for the fallback.

Nothing else moves. The language selection, both setup calls, the port objects, the status flags and the SQLite call keep their order, and the helpers are static, so they read no instance state.

A test should pin down each row of the values above by calling the helper with literal strings. It should also check that the result never ends with a separator unless it is a root. Finally, it should confirm that constructing the class still leaves ApplicationDataPath equal to ApplicationPath.

@@ -30,8 +30,9 @@
 
         internal string ApplicationPath = string.Empty;             // Path of EXE or DLL file    
         /// <summary>
-        /// Starts empty; the constructor copies ApplicationPath into it after the file name has
-        /// been stripped, so both hold the same folder when construction ends.
+        /// Starts empty; the constructor copies ApplicationPath into it after the folder has been
+        /// derived from the module path (or taken from the application base directory when the
+        /// module has no file), so both hold the same folder when construction ends.
         /// </summary>
         internal string ApplicationDataPath = string.Empty;        // Path of Applications Data
         //
@@ -354,6 +355,16 @@
 
         // ###########    Private Consts Defines - BEGIN    #############################
         #region Private Consts / Defines
+        /// <summary>
+        /// Name that Module.FullyQualifiedName reports for a module without a file of its own,
+        /// for example when the assembly was loaded from a byte array.
+        /// </summary>
+        private const string UnknownModuleName = "<Unknown>";
+        /// <summary>
+        /// Both separators accepted when the folder is cut from the module path; on Windows these
+        /// are \ and /.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         private int _startTick = System.Environment.TickCount;
         /// <summary>
         /// Both start values are captured by field initializers, before any constructor code runs.
@@ -427,20 +438,10 @@
 
             // Module.FullyQualifiedName gives the full path including the file name, e.g.
             // C:\Apps\X.dll; GetType() is the runtime type, so a derived class in another assembly
-            // would yield that assembly's module.
-            ApplicationPath = GetType().Module.FullyQualifiedName;
-            // Tracing C:\Apps\X.dll: the last separator is at index 7, so Substring(0, 7) yields
-            // C:\Apps with no trailing separator, and file names must be appended with
-            // Path.Combine or an added separator.
-            int l = ApplicationPath.LastIndexOf(Path.DirectorySeparatorChar);
-            // l is -1 when the platform separator does not occur and 0 when it is the first
-            // character; in both cases the text is kept as it is, so ApplicationPath then still
-            // holds the whole name.
-            if (l > 0)
-            {
-                ApplicationPath = ApplicationPath.Substring(0, l);
-            }
-            // Copied after the trimming, so it gets the folder; copying it before would keep the
+            // would yield that assembly's module. A module without a file reports "<Unknown>"
+            // instead, and the application base directory is used then.
+            ApplicationPath = GetApplicationFolder(GetType().Module.FullyQualifiedName);
+            // Copied after the folder is derived, so it gets the folder rather than the module
             // file name.
             ApplicationDataPath = ApplicationPath;
 
@@ -495,5 +496,61 @@
             // reach the caller.
             Initialise_SQLiteConnectionOnChanged();
         }
+
+        /// <summary>
+        /// Derives the application folder from a module path. The last \ or / separates folder and
+        /// file name; a folder that is only a root keeps its separator, so \X.dll gives \ and
+        /// C:\X.dll gives C:\ rather than the drive-relative C:. An empty name, "<Unknown>" or a
+        /// name without any separator yields the application base directory instead.
+        /// </summary>
+        private static string GetApplicationFolder(string modulePath)
+        {
+            if (string.IsNullOrEmpty(modulePath) || modulePath == UnknownModuleName)
+            {
+                return TrimFolder(AppDomain.CurrentDomain.BaseDirectory);
+            }
+            // Tracing C:\Apps\X.dll: the last separator is at index 7, so Substring(0, 7) yields
+            // C:\Apps with no trailing separator, and file names must be appended with
+            // Path.Combine or an added separator.
+            int l = modulePath.LastIndexOfAny(PathSeparators);
+            if (l < 0)
+            {
+                // No folder part at all, so the module is taken to lie in the base directory.
+                return TrimFolder(AppDomain.CurrentDomain.BaseDirectory);
+            }
+            if (l == 0 || IsVolumeSeparator(modulePath[l - 1]))
+            {
+                return modulePath.Substring(0, l + 1);
+            }
+            return modulePath.Substring(0, l);
+        }
+
+        /// <summary>
+        /// Removes trailing separators from a folder but keeps the one that marks a root, so
+        /// C:\Host\ gives C:\Host while C:\ and \ stay as they are. Null or empty gives empty.
+        /// </summary>
+        private static string TrimFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+            int end = folder.Length;
+            while (end > 1 && Array.IndexOf(PathSeparators, folder[end - 1]) >= 0
+                && !IsVolumeSeparator(folder[end - 2]))
+            {
+                end--;
+            }
+            return folder.Substring(0, end);
+        }
+
+        /// <summary>
+        /// True for the volume separator (: on Windows) unless the platform uses a directory
+        /// separator for it, as Unix does with /.
+        /// </summary>
+        private static bool IsVolumeSeparator(char c)
+        {
+            return c == Path.VolumeSeparatorChar && Array.IndexOf(PathSeparators, c) < 0;
+        }
     }
 }
